The derived cashier statistics leave out cashiers whose figure is zero. A cashier who ran checks in the period but annulled none gets no annulled-check percentage, and the annulled-item percentage has the same gap. A cashier who opened checks but has no revenue gets no average check. The best and the most suspicious cashiers both vanish, and a reader cannot tell zero from missing data. Each cashier with checks, or sold items for the item percentage, should get a row, showing zero where nothing was annulled or earned. All other figures must stay as they are.

The three derived figures at issue are ratios: annulled checks over checks, annulled items over sold items, and revenue over checks. Each method takes two lists of rows, walks the cashiers and keeps only those found in both lists through a pair of where clauses with Any. After that it parses the raw Value of each matching row with Single. The pair of clauses works as an inner join, and this is where cashiers get lost.

The cause is that the two lists do not mean the same thing when a cashier is absent. The comment in the check percentage says it outright: a cashier with no annulled checks in the range has no count row, and so gets no percentage row rather than 0%. Absence on the numerator side is simply how zero looks in these lists. Absence on the denominator side means there is nothing to divide by. The present code treats both alike and discards the cashier.

Take a cashier with 40 checks and no annulled ones. Today checks.Any is true and annulated.Any is false, so the cashier is filtered out before anything is computed. With the new lines only checks.Any decides, the lookup in annulated gives null, annulatedsum becomes 0 and checksum is 40, so the percentage is zero. A cashier with 3 annulled checks out of 40 passes the filter both before and after, with 3 and 40 parsed from the same strings, so the 7.5 percent figure does not move.

The average check has the same shape with money on top. Someone who opens 5 checks and has no revenue row is dropped today because money.Any is false. Afterwards moneysum is 0.0 and checksum is 5, which gives an average of zero. That row matters more than it looks, since opening checks that never bring in money is exactly the pattern somebody reading cashier statistics wants to notice. The case with 1250.50 over 5 checks still comes to 250.10.

I want the denominator to drive the listing and the numerator to default to zero. So the where clause on the numerator list goes away in all three methods, and the one on checks or items stays. The loop still starts from cashiers, so cashiers who appear today keep their relative order, and the additional ones take their place among them in that same sequence.

The other route would be to make the base methods return zero rows for every cashier. I reject it because those rows are statistics in their own right: GetCheckCount, GetCheckAnnulatedCount and GetMoneySum are added to the same combined result as the ratios. Filling them with zeros would change several more metrics, and it would also put zero denominators into the ratios, which then need their own protection. Reading absence as zero at the point of division is narrower.

For the lookup I replace Single with SingleOrDefault and not with FirstOrDefault. Single currently throws if a cashier has two rows in one list, and I do not want to lose that by quietly taking the first. SingleOrDefault still throws on two matches and returns null only when there are none. The rows are typed as ICashierStatisticsValue, an interface, so the default is a null reference and the check against null is sound.

Two small private helpers hold the rule, one for integer counts and one for double sums. The item and check percentages share the count version, so they cannot drift apart on what a missing row means. I keep two helpers because the strings differ: counts are plain integers, while the money Value may carry a decimal separator. Parsing everything as double would work, but it would let a malformed count pass where int.Parse fails today.

The helpers treat only a null row as zero. A row that exists with an unreadable Value still fails in int.Parse or double.Parse, as it does now. Turning a parse failure into zero would be worse than the present gap, because it would present broken data as a clean record for the cashier.

The time per sold item looks like the same pattern, and I leave its calculation alone on purpose. There a missing work-time row does not mean the cashier worked zero seconds; it means the duration is not known, and zero time per item would be a made-up figure. Missing items would put zero under the division. I extend the comment there to say so, since otherwise the next reader may well try to align it with the other three.

Some cashiers still get no row, and that is right. If a check starts before the range and is annulled inside it, a cashier could have an annulled check and no started check in the period. No percentage exists for that, and the remaining where clause on checks keeps the cashier out just as today. The same holds for annulled items without sold items and for revenue without started checks.

A few comments become untrue and have to follow. The check percentage says both inputs are ready for int.Parse below, but only the denominator is parsed there afterwards. The note in GetMoneySum says double.Parse sits in GetAverageCheckSum, whereas it moves into the helper that method calls. The point behind that note, that writing and reading both use the current culture, still holds because the helper calls double.Parse without a culture argument.

Callers will notice additional rows. The combined statistics gather these lists with AddRange, so the list grows by up to one row per cashier for each of the three metrics. That is the wanted result, and no signature changes. A report that lays the rows out by cashier and Key should probably just fill cells that used to be blank, though it is worth checking that no consumer takes a missing percentage as its own signal for no annulments.

Tests should pin down a cashier with checks and no annulments, who must appear with a zero percentage, and the equivalents for items and for revenue. Next to those I would keep a cashier present in both lists to show the figure is unchanged, and one present only in the annulled list to show that no row appears. A duplicate annulled row for one cashier should still throw. Finally, the average is worth running under a culture with a decimal comma, because the sum goes through a string on its way to the division.

@@ -47,7 +47,9 @@
 
             // Acts as an inner join: only cashiers that have both a work-time row and a sold-items
             // row produce a result, in GetCashiers order. Single requires exactly one row per
-            // cashier in each source.
+            // cashier in each source. A missing work-time row means that the duration is unknown,
+            // and missing sold items leave nothing to divide by, so neither is read as zero here,
+            // unlike a missing numerator in the annulled percentages and the average check.
             return
                 (from _ in cashiers
                  where worktime.Any(__ => __.CashierNumber == _.Id)
@@ -142,21 +144,23 @@
             // queries.
             var annulateCheckFunctionNumber = KnownFunctions("annulate_check");
 
-            // Both inputs are complete lists whose raw Values are integer strings, ready for
-            // int.Parse below.
+            // The raw Values of both inputs are integer strings. The check list is the denominator
+            // and decides which cashiers are listed; the annulled list may lack some of them.
             IEnumerable<ICashierStatisticsValue> annulated = GetCheckAnnulatedCount(from, to, status);
             IEnumerable<ICashierStatisticsValue> checks = GetCheckCount(from, to, status);
             var cashiers = GetCashiers().ToList();
 
-            // Only cashiers who have both annulled checks and checks are listed. A cashier with no
-            // annulled checks in the range has no count row, so that cashier gets no percentage
-            // row rather than 0%.
+            // Every cashier with checks is listed. A cashier with no annulled checks in the range
+            // has no count row in annulated, and that absence is read as zero, so no annulled
+            // checks out of 40 gives 0% rather than no row at all. A cashier with annulled checks
+            // but no started checks in the range still gets no row, because there is nothing to
+            // divide by.
             return (from _ in cashiers
-                    where annulated.Any(__ => __.CashierNumber == _.Id)
                     where checks.Any(__ => __.CashierNumber == _.Id)
                     select _.Id
                     into id
-                    let annulatedsum = int.Parse(annulated.Single(__ => __.CashierNumber == id).Value)
+                    let annulatedrow = annulated.SingleOrDefault(__ => __.CashierNumber == id)
+                    let annulatedsum = countOrZeroIfAbsent(annulatedrow)
                     let checksum = int.Parse(checks.Single(__ => __.CashierNumber == id).Value)
                     select new CashierStatisticsValue
                                {
@@ -212,14 +216,16 @@
             IEnumerable<ICashierStatisticsValue> items = GetSoldItemsCount(from, to, status);
             var cashiers = GetCashiers().ToList();
 
-            // Only cashiers with both annulled items and sold items appear. For example, 2
-            // annulled out of 80 items gives "2.50" and a DisplayValue of "2.50%".
+            // Every cashier with sold items appears, and a missing annulled row is read as zero
+            // annulled items. For example, 2 annulled out of 80 items gives "2.50" and a
+            // DisplayValue of "2.50%", while no annulled items out of 80 gives "0.00" and "0.00%".
+            // A cashier without sold items gets no row, because there is nothing to divide by.
             return (from _ in cashiers
-                    where annulated.Any(__ => __.CashierNumber == _.Id)
                     where items.Any(__ => __.CashierNumber == _.Id)
                     select _.Id
                     into id
-                    let annulatedsum = int.Parse(annulated.Single(__ => __.CashierNumber == id).Value)
+                    let annulatedrow = annulated.SingleOrDefault(__ => __.CashierNumber == id)
+                    let annulatedsum = countOrZeroIfAbsent(annulatedrow)
                     let itemssum = int.Parse(items.Single(__ => __.CashierNumber == id).Value)
                     select new CashierStatisticsValue
                                {
@@ -250,9 +256,10 @@
                     select new CashierStatisticsValue
                                {
                                    // Value is written with the default ToString so that
-                                   // double.Parse in GetAverageCheckSum can read it back. Both
-                                   // calls use the current culture, so the decimal separator
-                                   // matches. DisplayValue uses the "N" format.
+                                   // double.Parse in sumOrZeroIfAbsent can read it back for
+                                   // GetAverageCheckSum. Both calls use the current culture, so
+                                   // the decimal separator matches. DisplayValue uses the "N"
+                                   // format.
                                    CashierNumber = moneysum.CashierNumber,
                                    CashierName = cashiers.Single(__ => __.Id == moneysum.CashierNumber).Name,
                                    FunctionNumber = totalCheckFunctionNumber,
@@ -277,14 +284,16 @@
             IEnumerable<ICashierStatisticsValue> checks = GetCheckCount(from, to, status);
             var cashiers = GetCashiers().ToList();
 
-            // Only cashiers present in both lists get a row. For example, 1250.50 over 5 checks
-            // gives Value "250.10".
+            // Every cashier with checks gets a row, and a missing revenue row is read as zero
+            // revenue. For example, 1250.50 over 5 checks gives Value "250.10", while 5 checks
+            // that brought in no money give "0.00". A cashier with revenue but no started checks
+            // in the range gets no row, because there is nothing to divide by.
             return (from _ in cashiers
-                    where money.Any(__ => __.CashierNumber == _.Id)
                     where checks.Any(__ => __.CashierNumber == _.Id)
                     select _.Id
                     into id
-                    let moneysum = double.Parse(money.Single(__ => __.CashierNumber == id).Value)
+                    let moneyrow = money.SingleOrDefault(__ => __.CashierNumber == id)
+                    let moneysum = sumOrZeroIfAbsent(moneyrow)
                     let checksum = int.Parse(checks.Single(__ => __.CashierNumber == id).Value)
                     select new CashierStatisticsValue
                                                {
@@ -300,6 +309,34 @@
                                                }).ToList();
         }
 
+
+        /// <summary>
+        /// Reads the count from the raw Value of a count row. A cashier with no matching events
+        /// has no count row, so a missing row stands for a count of zero.
+        /// </summary>
+        /// <param name="row">The cashier's count row, or null when the cashier has none.</param>
+        private static int countOrZeroIfAbsent(ICashierStatisticsValue row)
+        {
+            if (row == null)
+                return 0;
+
+            // Only absence means zero. A row with an unreadable Value still throws here.
+            return int.Parse(row.Value);
+        }
+
+        /// <summary>
+        /// Reads the amount from the raw Value of a sum row. As with counts, a cashier with no
+        /// matching events has no row, so a missing row stands for a sum of zero.
+        /// </summary>
+        /// <param name="row">The cashier's sum row, or null when the cashier has none.</param>
+        private static double sumOrZeroIfAbsent(ICashierStatisticsValue row)
+        {
+            if (row == null)
+                return 0.0;
+
+            // Parsed with the current culture, the same one that GetMoneySum writes with.
+            return double.Parse(row.Value);
+        }
 
         /// <summary>
         /// Reports whether the current database has an object named SweatheartingEvent by counting
